Refunds only work for payments taken through the ordinary LF merchant. Scan payments and queries switch to the LFPConfig merchant when a recharge is flagged isCustRechargeIsPBank, but LFrefund always sends the LFConfig merchant, so such a recharge cannot be refunded under the merchant that collected it. Callers should be able to say that a refund belongs to such a recharge and have it go out under the right merchant. Refunds that pass only an order number must behave as they do today. The merchant choice and the signing rules should also stop being repeated in every operation, so the three cannot drift apart again.

The gap is in the refund. LFscanpay reads payMaster.isCustRechargeIsPBank and takes the merchant id from LFPConfig when the flag is set, and from LFConfig otherwise. LFquery makes the same choice from its own argument. LFrefund receives only an order string and uses APICommonData.LFConfig.mchId everywhere: in the store_id field, in the signing key and in the merchant id it hands to httpPost. Its own comment says there is no isCustRechargeIsPBank choice.

That means a recharge collected under the LFPConfig merchant can be paid and queried here but not refunded under the same merchant. The refund request names a store that did not take the payment. How the gateway answers still has to be checked; most likely it reports that the order does not exist for that store. Either way, the method offers no argument with which a caller could ask for anything else.

I think the cause is the way the three methods are built. Each one carries its own copy of the same sequence: choose a merchant, derive the key from it, sort and sign the fields, post the body. The merchant choice exists twice and is simply absent from the third copy. If I only paste the if/else into the refund, the gap closes today, but the arrangement that let it open stays in place, now with three copies of the choice as well.

So I want two shared private steps. GetMchId takes the flag and returns the trimmed id from LFPConfig or LFConfig. SendSigned takes the path, the merchant id, the field dictionary and the body bytes, derives the key, computes the sign and calls httpPost. Because one mchId argument feeds both the key and the value given to httpPost, those two cannot disagree within a request. The store_id field is still filled by each operation, from the same local mchId.

For the refund itself I keep LFrefund(string order) and let it forward to a second form that also takes isCustRechargeIsPBank, passing false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes the method as a delegate taking one string. A separate form costs a few lines and leaves the existing entry point exactly as callers know it.

I also considered having the refund work out the merchant from the order number. Nothing in this code relates an order to a merchant, so that would need a lookup or an extra query against both merchants, and a wrong guess on a refund is worse than asking. The caller that knows it is refunding a recharge probably has the same flag at hand that it used for the payment, so a plain bool with the same name is the natural input.

Take a refund with example values: LFConfig.mchId is "1001", LFPConfig.mchId is "2002" and the order is "A1". Under the present lines the fields are store_id 1001 and order_no A1, the sorted string is order_no=A1&store_id=1001, the key is derived from 1001, and httpPost gets 1001 as the merchant. That is the result whichever merchant collected the money.

Under the new lines, LFrefund("A1") gives exactly those values, since false selects LFConfig. LFrefund("A1", true) puts 2002 in store_id, signs order_no=A1&store_id=2002 with the key derived from 2002, and passes 2002 to httpPost. The path is web/refund in both cases, and the raw response text is still returned without being parsed.

A scan payment should show no difference at all. With the flag set, order "B7", code "28123" and amount 12.50, the string to sign is oauth_code=28123&order_no=B7&store_id=2002&total_amount=12.50 both now and afterwards, and the body bytes come from the same serialized dictionary. Only the place where the key and the sign are computed moves. The merchant is still resolved inside the try block, so a missing configuration still ends in the same catch.

One ordering detail does change. Today getParamSrc runs before the dictionary is serialized and before the request is logged; afterwards it runs inside SendSigned, after both. This matters only if getParamSrc alters the dictionary it is given or throws. It probably builds a sorted string and leaves its input alone, but that is worth confirming. If it did throw, the request log entry would already have been written, which does no harm.

I leave logging and parsing with the individual operations. The scan and query entries have different wording, and the scan entry includes the base address, while the refund writes no entry of its own. Folding that into SendSigned would need a label and a way to switch it off, for little gain. Passing postData rather than having SendSigned build it also keeps the body next to the strJson that the operation logs.

Failure handling also stays per operation. The refund has no try/catch now and neither of its two forms gets one, so exceptions still reach the caller. SendSigned returns whatever httpPost returns, including the null it gives when a request fails, so the refund hands that null on and the scan passes it to the parser as before. With the flag set, a refund on an installation where LFPConfig is not set up will throw at the merchant choice, which is the honest outcome: falling back quietly to LFConfig would bring the present problem back.

The status query in the payment flow calls LFquery with a QueryPayMaster and assigns the result to an LFPayMaster. That signature and result type do not move. Any code that refunds recharges has to start passing the flag to benefit; until it does, its refunds keep going out under LFConfig. That follow-up belongs to those callers, and I would rather they opt in deliberately than have the default shift under them.

Tests should pin the request rather than the gateway's reply. Pointing PostUrl at a local listener and giving the two configurations different ids is enough to capture it. The one-argument refund must send the LFConfig id in both the body and the Store-Id header, and the flagged refund the LFPConfig id in both, each with a sign that matches its own merchant. One scan and one query for each flag value, compared with values worked out by hand, then guard the shared signing step. An id with trailing spaces is a useful extra case, because both branches trim.

@@ -26,6 +26,46 @@
         public static string PostUrl = "https://isv.hczypay.com/api/device/";
 
         /// <summary>
+        /// Picks the merchant id for an operation. A recharge flagged isCustRechargeIsPBank uses the
+        /// LFPConfig merchant and every other payment uses LFConfig.
+        /// </summary>
+        /// <param name="isCustRechargeIsPBank"></param>
+        /// <returns></returns>
+        private static string GetMchId(bool isCustRechargeIsPBank)
+        {
+            if (isCustRechargeIsPBank)
+            {
+                return APICommonData.LFPConfig.mchId.Trim();
+            }
+            return APICommonData.LFConfig.mchId.Trim();
+        }
+
+        /// <summary>
+        /// Signs the request fields for the given merchant and posts the body to PostUrl + path.
+        /// Returns the raw response text, or the null that httpPost gives on failure.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="mchId"></param>
+        /// <param name="dictionary"></param>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        private static string SendSigned(string path, string mchId, Dictionary<string, string> dictionary, byte[] postData)
+        {
+            // The signing key is the merchant id followed by the lowercase 32-character MD5
+            // hex of itself (an empty form falls to lowercase), then UTF-8 encoded and Base64
+            // encoded. Only the sign uses this key; the Store-Id header carries the plain
+            // merchant id.
+            string storeId = Convert.ToBase64String(Encoding.UTF8.GetBytes(mchId + LFPayHelper.MD5Encrypt(mchId, string.Empty)));
+            // The fields are signed in ordinal key order with trimmed values, for example
+            // "order_no=…&store_id=…". The JSON body keeps the dictionary's insertion order.
+            string parameterStr = LFPayHelper.getParamSrc(dictionary);
+            // The sign is the uppercase MD5 hex of the sorted string plus "&key=" and the
+            // derived key, and it is sent in the Store-Sign header.
+            string storeSign = LFPayHelper.MD5Encrypt($"{parameterStr}&key={storeId}", "upper");
+            return LFPayHelper.httpPost($"{PostUrl}{path}", postData, mchId, storeSign);
+        }
+
+        /// <summary>
         /// 乐付扫码支付
         /// </summary>
         /// <param name="payMaster"></param>
@@ -35,18 +75,7 @@
             LFPayMaster lFPayMaster = new LFPayMaster();
             try
             {
-                string mchId = string.Empty;
-                // A recharge flagged isCustRechargeIsPBank uses the LFPConfig merchant and every
-                // other payment uses LFConfig; LFquery makes the same choice from its own flag.
-                if (payMaster.isCustRechargeIsPBank)
-                {
-                    mchId = APICommonData.LFPConfig.mchId.Trim();
-                }
-                else
-                {
-                    mchId = APICommonData.LFConfig.mchId.Trim();
-                }
-                string url = $"{PostUrl}web/scanpay";
+                string mchId = GetMchId(payMaster.isCustRechargeIsPBank);
                 Dictionary<string, string> dictionary = new Dictionary<string, string>()
                 {
                     {"store_id", mchId},
@@ -54,24 +83,12 @@
                     {"total_amount", payMaster.PayAmt.ToString()},
                     {"order_no", payMaster.PayOrdNo.Trim() }
                 };
-                // The signing key is the merchant id followed by the lowercase 32-character MD5
-                // hex of itself (an empty form falls to lowercase), then UTF-8 encoded and Base64
-                // encoded. Only the sign uses this key; the Store-Id header carries the plain
-                // merchant id.
-                string storeId = Convert.ToBase64String(Encoding.UTF8.GetBytes(mchId + LFPayHelper.MD5Encrypt(mchId, string.Empty)));
-                // Ordinal key sorting gives "oauth_code=…&order_no=…&store_id=…&total_amount=…"
-                // with trimmed values, and this string is what gets signed. The JSON body keeps
-                // the dictionary's insertion order instead.
-                string parameterStr = LFPayHelper.getParamSrc(dictionary);
                 string strJson = JsonConvert.SerializeObject(dictionary);
                 byte[] postData = Encoding.UTF8.GetBytes(strJson);
                 // The request body is logged only in AES-encrypted form, while the response is
                 // logged as received.
                 Log.SaveLogOnlinePay($"乐付支付被扫支付请求参数:{DESHelper.AesEncrypt(strJson)},请求地址:{PostUrl}");
-                // The sign is the uppercase MD5 hex of the sorted string plus "&key=" and the
-                // derived key, and it is sent in the Store-Sign header.
-                string storeSign = LFPayHelper.MD5Encrypt($"{parameterStr}&key={storeId}", "upper");
-                string resData = LFPayHelper.httpPost(url, postData, mchId, storeSign);
+                string resData = SendSigned("web/scanpay", mchId, dictionary, postData);
                 Log.SaveLogOnlinePay($"乐付支付被扫支付返回参数:{resData}");
                 JsonFile<LFPayMaster> jsonFile = new JsonFile<LFPayMaster>();
                 // httpPost returns null when the request fails, and that value is passed to the
@@ -98,28 +115,16 @@
         {
             try
             {
-                string mchId = string.Empty;
-                if (queryPayMaster.isCustRechargeIsPBank)
-                {
-                    mchId = APICommonData.LFPConfig.mchId.Trim();
-                }
-                else
-                {
-                    mchId = APICommonData.LFConfig.mchId.Trim();
-                }
-                string url = $"{PostUrl}web/payquery";
+                string mchId = GetMchId(queryPayMaster.isCustRechargeIsPBank);
                 Dictionary<string, string> dictionary = new Dictionary<string, string>()
                 {
                     {"store_id", mchId},
                     {"order_no", queryPayMaster.PayOrder.Trim()}
                 };
-                string storeId = Convert.ToBase64String(Encoding.UTF8.GetBytes(mchId + LFPayHelper.MD5Encrypt(mchId, string.Empty)));
-                string parameterStr = LFPayHelper.getParamSrc(dictionary);
                 string strJson = JsonConvert.SerializeObject(dictionary);
                 byte[] postData = Encoding.UTF8.GetBytes(strJson);
                 Log.SaveLogOnlinePay($"乐付支付查询请求参数:{DESHelper.AesEncrypt(strJson)}");
-                string storeSign = LFPayHelper.MD5Encrypt($"{parameterStr}&key={storeId}", "upper");
-                string resData = LFPayHelper.httpPost(url, postData, mchId, storeSign);
+                string resData = SendSigned("web/payquery", mchId, dictionary, postData);
                 Log.SaveLogOnlinePay($"乐付支付查询返回参数:{resData}");
                 JsonFile<LFPayMaster> jsonFile = new JsonFile<LFPayMaster>();
                 return jsonFile.GetInstanceByStr(resData);
@@ -141,23 +146,30 @@
         /// <returns></returns>
         public static string LFrefund(string order)
         {
-            // There is no try/catch here, so exceptions propagate to the caller. The merchant
-            // always comes from LFConfig, with no isCustRechargeIsPBank choice.
-            string url = $"{PostUrl}web/refund";
+            // Without a flag the refund goes out under the LFConfig merchant.
+            return LFrefund(order, false);
+        }
+
+        /// <summary>
+        /// 退款(按收款商户)
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="isCustRechargeIsPBank">The flag that the original payment was made with.</param>
+        /// <returns></returns>
+        public static string LFrefund(string order, bool isCustRechargeIsPBank)
+        {
+            // There is no try/catch here, so exceptions propagate to the caller.
+            string mchId = GetMchId(isCustRechargeIsPBank);
             Dictionary<string, string> dictionary = new Dictionary<string, string>()
             {
-                {"store_id", APICommonData.LFConfig.mchId.Trim()},
+                {"store_id", mchId},
                 {"order_no", order}
             };
-            string storeId = Convert.ToBase64String(Encoding.UTF8.GetBytes(APICommonData.LFConfig.mchId.Trim() + LFPayHelper.MD5Encrypt(APICommonData.LFConfig.mchId.Trim(), string.Empty)));
-            string parameterStr = LFPayHelper.getParamSrc(dictionary);
             string strJson = JsonConvert.SerializeObject(dictionary);
             byte[] postData = Encoding.UTF8.GetBytes(strJson);
-            string storeSign = LFPayHelper.MD5Encrypt($"{parameterStr}&key={storeId}", "upper");
-            string resdata = LFPayHelper.httpPost(url, postData, APICommonData.LFConfig.mchId.Trim(), storeSign);
             // Returns the raw response text, or the null that httpPost gives on failure, without
             // parsing it.
-            return resdata;
+            return SendSigned("web/refund", mchId, dictionary, postData);
         }
 
     }
